When a policy mapping fails, the error doesn't help find the cause. Removing an unmapped role says only "Unknown Role Name", without the role or the policy. If a null has got into the public Roles list, removing a role that sits after it dies with a NullReferenceException. Cloning a mapping with a null policy name or role complains about a null argument, though Clone takes none. Removal should still raise ArgumentException but name the role and policy, and should work despite nulls, even removing one on request. Cloning such a mapping should fail with an InvalidOperationException saying what is null.

RemoveRole walks Roles, compares each entry with strName.Equals(roleName), removes the first match and returns. If nothing matches, it throws an ArgumentException whose whole text is "Unknown Role Name". That text holds neither of the two values needed to act on it, although both are at hand: the argument and the PolicyName field. PolicyMappingCollection calls RemoveRole on a mapping it works with by policy name, so whoever reads the exception further up probably has many policies to choose from and no clue which one was meant.

The second weakness is in the comparison. Equals is called on the list entry, so a null entry throws a NullReferenceException before any later entry is looked at. Roles is a public field, and DomainProperties adds to it directly with mapping.Roles.Add(rolename), so nothing in this class can promise that every entry is a real string. I can't say that a null ever arrives that way; that would need checking on the configuration side. The failure mode is plain from the loop all the same.

Clone has a related problem. It passes PolicyName and then every role to string.Copy, which throws ArgumentNullException on null. The caller passed no argument to Clone, so that exception points at a parameter of an inner call and tells nothing about which policy is broken or which entry is bad. The fault lies in the state of the object, and InvalidOperationException is the type that says so.

For removal I let List.Remove do the work. It takes out the first match, as the loop does, and reports whether it found one. Its default comparison for strings is ordinal and case-sensitive, the same as string.Equals, so no name starts or stops matching, and it copes with null entries. The alternative is to keep the loop and swap the operands or use the static Equals, but then the early return and its warning about changing the list during a foreach stay for no benefit. The ArgumentException type stays, because a caller may well catch it, and I keep "Unknown Role Name" as the opening words so that a search for the old text still finds it.

Take PolicyName "Login" with roles "Admin" and "Guest". RemoveRole("admin") today gives "Unknown Role Name". With the new lines the text begins "Unknown Role Name: 'admin' is not mapped to policy 'Login'.", the framework appends its remark about the roleName parameter, and the difference in case is easy to spot. Now put a null between "Admin" and "Guest". RemoveRole("Guest") today throws NullReferenceException at the second entry; afterwards it removes "Guest" and returns.

With that same three-entry list, Clone today copies "Admin" and then fails inside string.Copy with an ArgumentNullException. Afterwards it throws InvalidOperationException naming policy 'Login' and index 1. I check both the name and the list before any copying, with the policy name first, so the role message can always quote a real name. Skipping null roles in the clone would be the quieter choice, but then the copy would silently differ from its source in an object that decides who belongs to a policy. Failing, as it does now, is right; only the explanation is poor.

One consequence is worth stating: RemoveRole(null) now removes a null entry if there is one, where today it would hit the NullReferenceException on reaching it. I think that is useful, since it gives a way to repair a list that Clone refuses. When no null entry exists, RemoveRole(null) still throws ArgumentException, and the message shows empty quotes for the role because string.Format renders null as nothing. The comments on the two fields and on the methods should spell these rules out, since callers write to the fields directly.

Tests should pin down that removing an unmapped role throws ArgumentException with both names in the message and ParamName equal to "roleName", and that the list is untouched afterwards. They should also cover removing a role placed after a null, removing the null itself, and cloning with a null policy name and with a null role, checking the index in the latter. A duplicate entry added directly to Roles deserves a case too: only the first one goes.

@@ -11,11 +11,14 @@
     {
         /// <summary>
         /// The name of the policy this role is mapped to.
+        /// A mapping whose policy name is null cannot be cloned.
         /// </summary>
         public string PolicyName = string.Empty;
 
         /// <summary>
         /// Collection of associated role names.
+        /// A null entry is not a valid role name: <see cref="Clone" /> refuses it, and passing null
+        /// to <see cref="RemoveRole" /> takes it out.
         /// </summary>
         public List<string> Roles = new List<string>();
 
@@ -43,29 +46,43 @@
         /// Removes the name reference to a role in the policy by name.
         /// </summary>
         /// <param name="roleName">Name of the role to remove.</param>
+        /// <exception cref="ArgumentException">
+        /// The role is not mapped to this policy; the message names both.
+        /// </exception>
         public void RemoveRole(string roleName)
         {
-            foreach (string strName in Roles)
-            {
-                // Returning right after Remove matters: changing the list and then carrying on
-                // with the foreach would throw.
-                if (strName.Equals(roleName))
-                {
-                    Roles.Remove(strName);
-                    return;
-                }
-            }
+            // List.Remove takes out the first match only and copes with null entries, which can
+            // get in because Roles is public.
+            if (Roles.Remove(roleName))
+            { return; }
             // Removing a role that is not mapped is an error, not a no-op; callers must check
             // Contains first or catch this.
-            throw new ArgumentException("Unknown Role Name");
+            throw new ArgumentException(
+                string.Format("Unknown Role Name: '{0}' is not mapped to policy '{1}'.", roleName, PolicyName),
+                "roleName");
         }
 
         /// <summary>
         /// Implements the ICloneable interface to return a <see cref="PolicyMapping" /> instance.
         /// </summary>
         /// <returns>A <see cref="PolicyMapping" /> instance.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The policy name or one of the role names is null.
+        /// </exception>
         public object Clone()
         {
+            // string.Copy rejects null with an error about its own argument, so check first and
+            // say which part of the mapping is at fault.
+            if (PolicyName == null)
+            { throw new InvalidOperationException("Cannot clone a policy mapping whose policy name is null."); }
+            int nullIndex = Roles.IndexOf(null);
+            if (nullIndex >= 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cannot clone the mapping for policy '{0}': the role name at index {1} is null.",
+                        PolicyName, nullIndex));
+            }
+
             PolicyMapping policy = new PolicyMapping();
             // string.Copy gives the clone its own string instances, so it shares neither the Roles
             // list nor its strings with the source.
